On the answer keypad of the petal-regrouping exercise, Return takes away one digit per press, and keeping it pressed does nothing more. A child who has typed a long wrong number has to press it again and again to start over. Holding Return for a moment should empty the whole answer, on desktop and on tablet. A short press must still remove exactly one digit, and letting go or sliding off the key early must cancel the clearing. The hold should last 0.8 seconds by default, be adjustable in the inspector, and be switched off with zero or less.

Return in MouseActions works one digit at a time. When at least one digit is counted, it lowers m_figureClickNum by one and shifts the place values, so TextOne takes what TextTen held and TextTen takes what TextHundred held. That is all a press does, however long it lasts. The handler reacts to separate pointer events and nothing measures the time between them, so a held key and a tapped key look the same. Emptying a long answer therefore takes as many presses as there are digits.

Holding the delete key is a gesture people already know, and it needs no new artwork or extra key in the scene. A separate clear key would mean changing the keypad object as well, and it would give children another button to hit by accident. I keep Return as it is for a short press and give only the long press a new meaning.

The two platforms need different starting points. On tablet a press highlights the key and records it in m_iosObj, and the key acts on the matching up event. Waiting for that event would be too late to time anything, so the tablet hold has to begin in the press block. On desktop the digit goes on the press itself, so the natural start is right beside the decrement of m_figureClickNum. That branch also runs on the tablet release, which is why the start there is limited to the non-tablet case; otherwise lifting the finger would begin a hold nobody is making.

Take an answer of 345 on desktop, with TextHundred "3", TextTen "4", TextOne "5" and a count of 3. Today pressing Return drops the count to 2, TextOne becomes "4" and TextTen becomes "3", and keeping the button down changes nothing further. With the hold, the press gives that same 34, and after 0.8 seconds all four fields are empty and the count is 0. Letting go after 0.3 seconds leaves 34, just as now.

On tablet the same 345 stays untouched while the finger rests on Return, because the removal belongs to the release. After 0.8 seconds the fields empty and the count becomes 0. When the finger then lifts, the existing test for m_figureClickNum above zero finds nothing to remove, so the late release is harmless. I leave m_iosObj recorded after clearing, so that the release is still treated as an ordinary one and can tidy up the key's highlight in the usual way.

Cancelling matters more than starting. I use a number, m_returnHoldId, that goes up whenever a hold should end, and each waiting coroutine remembers the number it began with. When the wait is over it compares the two and gives up if they differ. This is close to how the arrow sleeps behave, which wait and then leave things alone if m_controlArrow is set. Stopping the coroutine through a stored handle would also work, but it needs a reference kept in step, while the number also deals with two quick presses: the second press makes the first wait stale by itself.

The number goes up on any press or release, and when the pointer leaves Return. A press on another control, such as redo, a digit or the player button with a second finger, shows that the child has moved on, so the pending clear should not arrive afterwards. For exit I look only at Return, since an exit from some other object could arrive around the moment a finger lands and would cancel a genuine hold for no reason.

That step has to sit at the very top of MouseActions, ahead of the m_duringAnimation check. That check returns before anything else happens, so a release arriving while an animation runs would otherwise be lost and the wait would carry on as if the key were still down. Raising a counter has no visible effect, so doing it before the early return does not weaken the input lock.

A second guard belongs at the end of the wait. If m_duringAnimation or p_blocked is set by then, the answer should stay as it is, because the handler itself would refuse input at that moment. Clearing writes an empty string to TextThousand, TextHundred, TextTen and TextOne and sets the count to zero together, so the counter and the visible digits cannot drift apart.

A hold is not started when no digit remains. On desktop a single typed digit disappears with the press, the count is already 0 and there is nothing left to time. The duration is a public float with a default of 0.8, so it can be tuned in the inspector, and zero or less switches the feature off and leaves Return with only its present behaviour. One setting covers both needs without a separate switch.

The existing signature of MouseActions stays, and the public surface only gains that one field. The lesson is opened by its type with a level of 3 in the tests, and that keeps compiling and behaving as before. What still has to be checked is that the input code behind these events delivers "up" on desktop too. The summary of the handler lists it among the compared events, so it probably does, but the cancelling of a short desktop press relies on it.

A test should pin down the short press first: down and up on Return within the limit removes one digit and nothing follows once the wait has passed. Next come a full hold on each platform ending with four empty fields and a count of 0, a hold broken by an exit, and a tablet release after clearing that changes nothing. A case with the duration at zero should show that a long press removes only one digit.

@@ -7,6 +7,9 @@
  * which makes MouseActions ignore every event until it is cleared. Each arrow click pairs a
  * regrouping coroutine with a sleep coroutine that later restores the hidden arrows unless
  * m_controlArrow is set.
+ * Holding the Return key for m_returnHoldTime seconds clears the whole answer on both platforms,
+ * without waiting for the release on tablet. Any press or release, or leaving Return, ends the
+ * hold, and this is noted even for events that m_duringAnimation otherwise drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
 
 public partial class PPRPetalsRegroupingManager : SectionManager  
 {
+	/// <summary>
+	/// Seconds Return has to be held to clear the whole answer. Zero or less turns the hold off.
+	/// </summary>
+	public float m_returnHoldTime = 0.8f;
+
+	// Number of the current hold on Return. Raising it makes any hold still waiting stale.
+	private int m_returnHoldId = 0;
+
 	/// <summary>
 	/// Runs on every pointer event, with eventString compared against "enter", "exit", "down" and
 	/// "up". The if blocks below are independent, so one event can pass through more than one of
@@ -22,6 +33,14 @@
 	/// </summary>
 	protected override void MouseActions(GameObject sender, string eventString)
 	{
+		// Any press or release, or leaving Return, ends a pending hold on Return. This comes before
+		// the early returns below, so a release that arrives while input is locked still counts.
+		if ( eventString == "down" || eventString == "up" ||
+			( eventString == "exit" && sender.name == "Return" ) )
+		{
+			m_returnHoldId++;
+		}
+
 		// Dropping all input while m_duringAnimation is set keeps a second arrow or Ok press from
 		// starting another regroup or MoveNum while one runs. This check comes before
 		// base.MouseActions, so the base handling is skipped as well.
@@ -77,10 +96,16 @@
 				}
 			}
 			
-			// On tablet the press only highlights and records the key, and the key acts on the
-			// matching up event below.
+			// On tablet the press highlights and records the key, and the key acts on the matching
+			// up event below. Return also starts its hold here, since the up event comes too late
+			// to time one.
 			if ( ( eventString == "down" ) && m_figureClickNum <= m_maxFigureClickNum && ResourceManager.Instance.isTablet)
 			{
+				if ( sender.name == "Return" )
+				{
+					StartReturnHold();
+				}
+
 				sender.transform.Find("Enter").gameObject.SetActive(true);
 				m_iosObj = sender;
 			}
@@ -104,6 +129,13 @@
 					if ( m_figureClickNum > 0 )
 					{
 						m_figureClickNum--;
+
+						// Desktop removes a digit on the press, so the hold starts here for the
+						// digits that are left. On tablet this runs on the release instead.
+						if ( !ResourceManager.Instance.isTablet )
+						{
+							StartReturnHold();
+						}
 						
 						m_figureButton.transform.Find("Text").Find("TextOne").GetComponent<TextMesh>().text = m_figureButton.transform.Find("Text").Find("TextTen").GetComponent<TextMesh>().text;
 						m_figureButton.transform.Find("Text").Find("TextTen").GetComponent<TextMesh>().text = m_figureButton.transform.Find("Text").Find("TextHundred").GetComponent<TextMesh>().text;
@@ -535,6 +567,42 @@
 	}
 
 	/// <summary>
+	/// Starts timing a hold on Return. Nothing is started when no digit is left to clear, or when
+	/// m_returnHoldTime turns the hold off.
+	/// </summary>
+	void StartReturnHold()
+	{
+		if ( m_figureClickNum > 0 && m_returnHoldTime > 0 )
+		{
+			StartCoroutine(ReturnHoldSleep(m_returnHoldId));
+		}
+	}
+
+	/// <summary>
+	/// Clears the whole answer once Return has been held for m_returnHoldTime seconds. If the hold
+	/// has ended by then, or input is locked, the answer stays as it is.
+	/// </summary>
+	IEnumerator ReturnHoldSleep(int holdId)
+	{
+		yield return new WaitForSeconds(m_returnHoldTime);
+
+		if ( holdId != m_returnHoldId || m_duringAnimation || p_blocked )
+		{
+			yield break;
+		}
+
+		// The fields and the counter are reset together, so the next digit typed is treated as the
+		// first one.
+		string[] places = new string[4]{"TextThousand", "TextHundred", "TextTen", "TextOne"};
+		Transform figureText = m_figureButton.transform.Find("Text");
+		for ( int i = 0 ; i < places.Length ; ++i )
+		{
+			figureText.Find(places[i]).GetComponent<TextMesh>().text = string.Empty;
+		}
+		m_figureClickNum = 0;
+	}
+
+	/// <summary>
 	/// Restores the arrow controls after a ones regroup. The wait is 0.7 s with 10 or more petals
 	/// and 1.5 s otherwise. If m_controlArrow is set by then, the arrows stay hidden and the
 	/// collider stays off.
